Process can only count the frames of a send at the fixed frame length from the shared communication constants. A caller that sends over a link with a different frame size cannot get a correct frame count, so it has nothing reliable for progress or timeout calculations. Callers should be able to ask for the frame count at a frame length they choose. It must follow the same rounding, per-item and fixed-overhead rules as today. A frame length of zero or less must fail clearly instead of dividing by zero. The existing parameterless count must keep giving exactly what it gives now.

GetBytesFrame reads LedCommunicationConst.FrameLength into a local, iSelectLength, and divides every block by it. Each block is rounded up to whole frames. Every ItemLBytes entry adds one extra frame on top of its data frames, and any data at all adds 3 more. Non-empty ReadbackBytes adds its own frames plus 2. The only input a caller can vary is the set of byte blocks. The frame size is fixed inside the method, so the answer is only right for links that use that one constant.

The rounding, the per-item frame and the fixed overheads do not depend on which frame length is used. They only depend on having one. So the natural option is to let the caller supply the frame length and keep every other rule as it is. The parameterless GetBytesFrame() is the existing entry point and probably has callers across the program. It must return exactly the same numbers as today, so it passes the constant into a shared private counting routine.

There is a catch about exceptions. The comment above the constant says FrameLength must not be zero. With a zero constant today, the method fails with a DivideByZeroException on the first non-null data block. If GetBytesFrame() went through a validating public overload, that failure would turn into a different exception type. That is a change no caller asked for. So the validation lives only in the new public GetBytesFrame(int frameLength), which throws ArgumentOutOfRangeException for values of zero or less. Both public methods then call a private CountFrames that holds the current body unchanged in meaning. The parameterless path therefore behaves byte for byte as before, including its failure mode.

Why reject negative values and not only zero? A negative divisor does not throw. With it, length / frameLength is negative or zero and the remainder check still adds 1, so the total would be a meaningless small or negative number. For a caller-supplied value, failing fast is the only sensible choice. Frame lengths of 1 and up are all valid, and a length of 1 simply counts bytes.

The per-block ceiling expression appears five times inside the frame count, each time spelled out in full with the length repeated twice. Once the divisor becomes a parameter, keeping five hand-written copies is an easy place to get one wrong. I factor it into a small private static GetFrameCount(length, frameLength) that returns length / frameLength plus one when there is a remainder. It is the same integer arithmetic, so results cannot drift.

The ItemLBytes header parsing is also duplicated, once in GetBytesLength and once in GetBytesFrame. Both read a 4-byte little-endian background length from the start of the entry, and strip a second 4-byte header when the array is longer than that length plus 4. I move this into a private static GetItemLDataLength(entry) and let both methods call it. The explanatory comment and its worked example (100 counts 100 in a 104-byte array, 142 in a 150-byte array) move with the code onto the helper, so the comment stays next to the logic it describes. The note that every entry needs at least 4 bytes stays true: the helper still indexes bytes 0 to 3 directly and throws for shorter entries, just as both loops do today.

Two alternatives come to mind. One is a settable frame length on Process itself. But Process is [Serializable], and a new field would change what gets stored. A frame size is also a property of the link, not of the payload, so a method argument fits better. The other is to make the constant mutable. That would silently change every other user of LedCommunicationConst, which is far worse.

An example under the current lines: ItemBytes of 1025 bytes and nothing else. At a frame length of 512 that is 2 full frames plus a remainder, so 3 frames, plus the fixed 3, giving 6. After the change, GetBytesFrame() gives 6 again if the constant is 512. GetBytesFrame(256) gives 1025 / 256 = 4 with remainder 1, so 5 frames, plus 3, giving 8. GetBytesFrame(1025) gives exactly 1 frame plus 3, giving 4.

A second example, with one ItemLBytes entry of 150 bytes whose header reads 100. Since 150 > 104, the data length is 142. At 512 that is the per-item 1 plus 1 data frame, plus the fixed 3, giving 5. At 64 it is 1 plus 3 data frames (142 / 64 = 2, remainder 14), plus 3, giving 7. GetBytesLength still reports 142 for this entry, as it does today.

Edge cases. An odd short entry, say 5 bytes with a header of 0, has 5 > 4, so 8 bytes are stripped and the data length is -3. Today that adds 0 + 1 = 1 data frame, because C# integer division truncates and -3 % 512 is non-zero. The helpers use the identical expressions, so the same odd value comes out. I am not changing that, because nothing asks for it.

The header sum can overflow for a large top byte, exactly as it does now. The unchanged expression keeps that behaviour too. Readback still only counts when its length is above 0 and still adds 2 even when nothing else is present. PanelBytes still adds no frames, and ItemStartLBytes and ScanTypeBytes are still ignored by both counts.

Other parts of the file stay out of scope. GetBytesLength's result is unaffected, since it only switches to the shared header helper. Dispose is untouched, and the constructor and properties are untouched. The class summary about null blocks being skipped stays true for the new overload. No new using is needed, because ArgumentOutOfRangeException lives in System, which the file already imports.

Elsewhere in the program, a name lookup for Process turns up a test that does Process.Start(psi). That refers to the framework's System.Diagnostics.Process, not this class. The name and all public members here stay as they are, so nothing there is affected.

A test should pin down several things. GetBytesFrame() equals GetBytesFrame(LedCommunicationConst.FrameLength) for a mix of blocks. The 1025-byte case gives 6 at 512 and 8 at 256. An ItemLBytes entry with and without the second header counts 100 or 142 in GetBytesLength and the matching frames in both counts. Readback-only gives its frames plus 2. GetBytesFrame(0) and GetBytesFrame(-1) throw ArgumentOutOfRangeException with the parameter name frameLength. An all-null Process gives 0 at any valid frame length.

@@ -88,21 +88,7 @@
             {
                 for (int i = 0; i < this.ItemLBytes.Count; i++)
                 {
-                    int iOutputIndexBytes = 4;
-
-                    byte[] byTemp = this.ItemLBytes[i];
-                    // Each entry starts with a 4-byte little-endian background length. When the
-                    // array is longer than that length plus 4, a second 4-byte header follows, and
-                    // neither header is counted. Example: length 100 in a 104-byte array counts
-                    // 100; the same length in a 150-byte array counts 142. Every entry needs at
-                    // least 4 bytes.
-                    int iBackgroundLength = byTemp[0] + (byTemp[1] << 8) + (byTemp[2] << 16) + (byTemp[3] << 24);
-                    if (byTemp.Length > iBackgroundLength + iOutputIndexBytes)
-                    {
-                        iOutputIndexBytes += 4;
-                    }
-
-                    iRes += this.ItemLBytes[i].Length - iOutputIndexBytes;
+                    iRes += GetItemLDataLength(this.ItemLBytes[i]);
                 }
             }
             if (this.ItemTimerLBytes != null)
@@ -119,19 +105,39 @@
         /// <returns></returns>
         public int GetBytesFrame()
         {
+            // Uses LedCommunicationConst.FrameLength, which must not be zero.
+            return this.CountFrames(LedCommunicationConst.FrameLength);
+        }
+
+        /// <summary>
+        /// 获取帧数量. Counts frames by the same rules as GetBytesFrame(), but for a link whose
+        /// frame length differs from LedCommunicationConst.FrameLength.
+        /// </summary>
+        /// <param name="frameLength">Bytes per frame; must be greater than zero.</param>
+        /// <returns></returns>
+        public int GetBytesFrame(int frameLength)
+        {
+            if (frameLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frameLength", frameLength, "Frame length must be greater than zero.");
+            }
+
+            return this.CountFrames(frameLength);
+        }
+
+        private int CountFrames(int iSelectLength)
+        {
             int iRes = 0;
 
             // Each block is rounded up to whole frames. At a frame length of 512, 1025 bytes take
-            // 3 frames. FrameLength must not be zero.
-            int iSelectLength = LedCommunicationConst.FrameLength;
-
+            // 3 frames.
             if (this.ItemBytes != null)
             {
-                iRes += this.ItemBytes.Length / iSelectLength + (this.ItemBytes.Length % iSelectLength == 0 ? 0 : 1);
+                iRes += GetFrameCount(this.ItemBytes.Length, iSelectLength);
             }
             if (this.BmpDataBytes != null)
             {
-                iRes += this.BmpDataBytes.Length / iSelectLength + (this.BmpDataBytes.Length % iSelectLength == 0 ? 0 : 1);
+                iRes += GetFrameCount(this.BmpDataBytes.Length, iSelectLength);
             }
             if (this.ItemLBytes != null)
             {
@@ -139,22 +145,12 @@
                 {
                     // Each item entry costs one frame of its own on top of its data frames.
                     iRes += 1;
-                    int iOutputIndexBytes = 4;
-
-                    byte[] byTemp = this.ItemLBytes[i];
-                    int iBackgroundLength = byTemp[0] + (byTemp[1] << 8) + (byTemp[2] << 16) + (byTemp[3] << 24);
-                    if (byTemp.Length > iBackgroundLength + iOutputIndexBytes)
-                    {
-                        iOutputIndexBytes += 4;
-                    }
-
-                    int iLength = this.ItemLBytes[i].Length - iOutputIndexBytes;
-                    iRes += iLength / iSelectLength + (iLength % iSelectLength == 0 ? 0 : 1);
+                    iRes += GetFrameCount(GetItemLDataLength(this.ItemLBytes[i]), iSelectLength);
                 }
             }
             if (this.ItemTimerLBytes != null)
             {
-                iRes += this.ItemTimerLBytes.Length / iSelectLength + (this.ItemTimerLBytes.Length % iSelectLength == 0 ? 0 : 1);
+                iRes += GetFrameCount(this.ItemTimerLBytes.Length, iSelectLength);
             }
 
             // PanelBytes adds no frames. Any data at all adds 3 more frames, and readback adds its
@@ -165,11 +161,44 @@
             }
             if (this.ReadbackBytes != null && this.ReadbackBytes.Length > 0)
             {
-                iRes += this.ReadbackBytes.Length / iSelectLength + (this.ReadbackBytes.Length % iSelectLength == 0 ? 0 : 1);
+                iRes += GetFrameCount(this.ReadbackBytes.Length, iSelectLength);
                 iRes += 2;
             }
 
             return iRes;
+        }
+
+        /// <summary>
+        /// Length of the data in one ItemLBytes entry, without its headers.
+        /// </summary>
+        /// <param name="byEntry">The entry; it needs at least 4 bytes.</param>
+        /// <returns></returns>
+        private static int GetItemLDataLength(byte[] byEntry)
+        {
+            int iOutputIndexBytes = 4;
+
+            // Each entry starts with a 4-byte little-endian background length. When the array is
+            // longer than that length plus 4, a second 4-byte header follows, and neither header is
+            // counted. Example: length 100 in a 104-byte array counts 100; the same length in a
+            // 150-byte array counts 142. Every entry needs at least 4 bytes.
+            int iBackgroundLength = byEntry[0] + (byEntry[1] << 8) + (byEntry[2] << 16) + (byEntry[3] << 24);
+            if (byEntry.Length > iBackgroundLength + iOutputIndexBytes)
+            {
+                iOutputIndexBytes += 4;
+            }
+
+            return byEntry.Length - iOutputIndexBytes;
+        }
+
+        /// <summary>
+        /// Number of whole frames needed for the given length, rounded up.
+        /// </summary>
+        /// <param name="iLength">Byte count of the block.</param>
+        /// <param name="iFrameLength">Bytes per frame; must not be zero.</param>
+        /// <returns></returns>
+        private static int GetFrameCount(int iLength, int iFrameLength)
+        {
+            return iLength / iFrameLength + (iLength % iFrameLength == 0 ? 0 : 1);
         }
 
         /// <summary>
